The window-only tests can only open the sequencer window on the SQ1 defaults. There is no way to start such a test from a given set of config bytes, so nothing checks that showing the window keeps a loaded config intact. The config round-trip is also pinned down for only one combination of values, and the delay edit is checked only against the defaults. Window tests should be able to start from an existing config. They should cover the round-trip for more than one combination of settings and confirm that editing the delay leaves the rest of the loaded config untouched.

Today the `shown` helper builds an `SQ_Gui`, calls the `showConfig(new SQ1(), null)` overload without config bytes, shows the form and returns it. Its comment says so: the window always comes up with the SQ1 defaults. Every window-only test that needs a visible form goes through it. The one window-only test that loads real bytes, `ConfigComesBackUnchanged`, builds its own `SQ_Gui` and calls `showConfig(raw, sq, null)`, but it never shows the form. So there is no window-only test that loads a config, shows the window and reads the config back.

That gap matters because showing a form runs its load and layout handlers. If any of them resets a control to a default, the round-trip test without `Show` would never notice. A user opening the sequencer after a download sees exactly that path: bytes in, window shown, bytes out.

The option I want is on the helper itself. `shown` gets an optional `byte[] raw`. When it is null it behaves exactly as now. When it is given, the helper calls the three-argument `showConfig(raw, new SQ1(), null)` overload, the same one the round-trip test already uses. A default parameter keeps the existing callers, `ProgramEditsInsertMoveDeleteAndStopAt16` and `ProfileIsAddedByNameRemovedAndTheFirstCleared`, compiling and behaving unchanged. A separate overload would duplicate the form setup for no gain.

Next, the sample config. `ConfigComesBackUnchanged` builds one `SQ_DataModel_v1` inline: delay 7, two sequences, No-RX sequence 1, the start flag on, pulse 1200 with two commands in sequence 0, and pulse 0xFFFF with one command in sequence 1. I move that construction into a static `sampleConfig` helper so the new tests can reuse it. It takes two booleans: whether the start flag is set, and whether the second sequence has no pulse (0xFFFF) or a real one (1500).

I deliberately pass a bool and not an int pulse. I don't know the declared type of `pulse`. If it is an unsigned 16-bit field, assigning an `int` parameter would not compile, and so would a conditional expression of two int constants. So the helper assigns a literal in each branch of an if/else. Both literals are constants and convert implicitly whatever the field type.

With that helper, `ConfigComesBackUnchanged` becomes a theory with two rows. `(true, true)` reproduces the current case exactly: start flag on, second pulse 0xFFFF. The existing check keeps its strength, including the length assertion of 208. `(false, false)` adds the opposite combination: flag off and a real pulse of 1500 in sequence 1. That pins down that the window does not, for instance, treat a cleared flag as "keep previous" or force a pulse back to 0xFFFF. Both rows still assert the exact byte array, so nothing is loosened.

Two new facts build on the helper option. The first loads `sampleConfig(false, false)` through `shown(raw)` and asserts that `giveConfig()` equals `raw`. This is the round-trip again, but with the form actually shown. The second loads `sampleConfig(true, true)`, sets `numDelay` to 12, and checks three things. The loaded first byte was 7. The returned first byte is 12, since the delay is the first byte as the existing delay test states. And `raw.Skip(1)` equals `config.Skip(1)`, so the sequences, counts and flags after the first byte are untouched. The existing `EditedDelayReachesConfig` only looks at byte 0 after starting from defaults, so it cannot catch an edit handler that rebuilds the rest of the config from defaults.

To make the delay case concrete: with `raw` from `sampleConfig(true, true)`, byte 0 is 7. The remaining 207 bytes encode two sequences, the No-RX value, the start flag and the 0xFFFF pulse. With the present lines no test can load those bytes into a shown window at all. With the new lines, after setting the delay to 12, the returned array must read 12 at index 0 and match `raw` from index 1 to the end.

Both new tests dispose the form at the end, as the shown-window tests already do. `System.Linq` is already imported for `Skip`. `Assert.Equal(7, raw[0])` relies on the same int/byte inference the file already uses in `Assert.Equal(12, gui.giveConfig()[0])`. The comment on `shown` no longer holds once bytes can be passed, so I rewrite it. The comment describing the model's fields moves onto the new helper and now covers the varied flag and pulse.

One thing still has to be confirmed: that a start flag of false and a second pulse of 1500 are values the window's controls accept without clamping. Both sit within values the file already uses elsewhere: 1500 is the stub pulse, and the flag is a plain boolean. If the window did clamp them, the new theory row would rightly fail.

@@ -26,11 +26,13 @@
             return (SQ_Gui)download(options, "Sequencer SQ1", new SQ1(), sqConfig);
         }
 
-        static SQ_Gui shown()
+        static SQ_Gui shown(byte[] raw = null)
         {
             SQ_Gui gui = new SQ_Gui();
-            // This overload takes no config bytes, so the window shows the SQ1 defaults.
-            gui.showConfig(new SQ1(), null);
+            // Without config bytes the window shows the SQ1 defaults; with them it shows that
+            // config, the way a download would.
+            if (raw == null) gui.showConfig(new SQ1(), null);
+            else gui.showConfig(raw, new SQ1(), null);
             gui.Show();
             return gui;
         }
@@ -172,26 +174,34 @@
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
         }
 
-        [Fact]
-        public void ConfigComesBackUnchanged()
-        {
-            SQ1 sq = new SQ1();
-            SQ_DataModel_v1 model = new SQ_DataModel_v1(sq);
+        // The model sets delay, counts, the No-RX sequence, the start flag, both pulses (the
+        // second either 0xFFFF or 1500) and commands in two sequences, so each field must
+        // survive a window round-trip.
+        static byte[] sampleConfig(bool startLastServo, bool noSecondPulse)
+        {
+            SQ_DataModel_v1 model = new SQ_DataModel_v1(new SQ1());
             model.delay = 7;
             model.sequenceCount = 2;
             model.noRXSeq = 1;
-            model.start_lastservo = true;
+            model.start_lastservo = startLastServo;
             model.sequences[0].pulse = 1200;
             model.sequences[0].commands.Add(ServoCMD.createCommand(0x12, 0x9664));
             model.sequences[0].commands.Add(ServoCMD.createCommand(0x60, 0x0314));
-            model.sequences[1].pulse = 0xFFFF;
+            if (noSecondPulse) model.sequences[1].pulse = 0xFFFF;
+            else model.sequences[1].pulse = 1500;
             model.sequences[1].commands.Add(ServoCMD.createCommand(0x20, 15));
-            // The model sets delay, counts, the No-RX sequence, the start flag, a 0xFFFF pulse and
-            // commands in two sequences, so each field must survive the window round-trip.
-            byte[] raw = model.getRaw();
+            return model.getRaw();
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ConfigComesBackUnchanged(bool startLastServo, bool noSecondPulse)
+        {
+            byte[] raw = sampleConfig(startLastServo, noSecondPulse);
 
             SQ_Gui gui = new SQ_Gui();
-            gui.showConfig(raw, sq, null);
+            gui.showConfig(raw, new SQ1(), null);
             Assert.Equal(208, raw.Length);
             Assert.Equal(raw, gui.giveConfig());
         }
@@ -204,6 +214,30 @@
             TestPool.get<NumericUpDown>(gui, "numDelay").Value = 12;
             // The delay is the first byte of the SQ1 config.
             Assert.Equal(12, gui.giveConfig()[0]);
+        }
+
+        [Fact]
+        public void ShownWindowKeepsALoadedConfig()
+        {
+            byte[] raw = sampleConfig(false, false);
+            SQ_Gui gui = shown(raw);
+            // Showing the window must not reset the loaded config to the SQ1 defaults.
+            Assert.Equal(raw, gui.giveConfig());
+            gui.Dispose();
+        }
+
+        [Fact]
+        public void EditedDelayLeavesTheRestOfALoadedConfig()
+        {
+            byte[] raw = sampleConfig(true, true);
+            SQ_Gui gui = shown(raw);
+            TestPool.get<NumericUpDown>(gui, "numDelay").Value = 12;
+            byte[] config = gui.giveConfig();
+            // The loaded delay of 7 becomes 12, and every byte after the first stays as loaded.
+            Assert.Equal(7, raw[0]);
+            Assert.Equal(12, config[0]);
+            Assert.Equal(raw.Skip(1), config.Skip(1));
+            gui.Dispose();
         }
 
         [Fact]
